The delete screen keeps a second list of the selected images alongside the shared selection, only so that each delete button can find its image again through a copied loop index. The click handler then looks the same image up by value in the shared list anyway. The result is a long inline handler in OnAppearing, a local list to fill and clear, and a comment explaining why the index stays valid. Please simplify the screen so each button refers straight to its own image. Deleting, confirming and button removal must behave exactly as they do now.

Today OnAppearing walks ShareVariableBank.SelectedImages by index. For every position it copies the image into the private selectedImages list, builds a Button inline, copies the loop counter into Index, and attaches an async lambda. When the user confirms, the lambda reads selectedImages[Index], finds that image's current position in the shared list with IndexOf, calls RemoveAt on that position, takes the sender out of buttonlayout and hands the image to AppUtils.RemoveImage. OnDisappearing clears both selectedImages and buttonlayout.Children, and the constructor creates the empty list.

The local list does no real work. The handler needs one thing from it, the image that belonged to the button when it was built, and it reaches that through two hops: a captured integer, then an index into a list that exists only to be indexed. The inline comments show the cost. One explains why the counter has to be copied. The other explains why Index is still safe because the copy is never shortened. Both describe bookkeeping, not behaviour. The list also has to be created in the constructor and cleared in OnDisappearing, and the file header mentions it as something that gets rebuilt and cleared.

My plan is to have each button capture its SelectedImage directly. OnAppearing becomes a short loop that adds one button per entry of the shared list. A private method builds the button with the same styling and wires the click to a second private method. That method asks for confirmation and performs the removal for the given image and button. The selectedImages field, its region, its constructor initialisation and its Clear call all go. The header comment and the lookup comment are reworded so they stop mentioning a local copy or a captured index.

I keep the index loop over ShareVariableBank.SelectedImages rather than switching to foreach. The file already uses Count and the indexer on that collection. Reading through them is the least assumption about its type, and the loop body now only reads the element and passes it on, so I don't need to reason about enumerating it while the layout changes.

I also keep the IndexOf followed by RemoveAt in the handler instead of calling Remove on the image. The handler needs the image's current position, not its original one, and IndexOf gives that just as before. If the image were somehow no longer in the shared list, IndexOf would return -1 and RemoveAt would throw as it does now, whereas Remove would silently return false. Keeping the pair means no exception path changes. The same goes for the DisplayAlert texts, the order of the three removal steps, and the call to AppUtils.RemoveImage.

The click handler is an async lambda that awaits a Task-returning method, so the confirmation still runs asynchronously on the Clicked event the same way. The only new dependency this brings is Task, so System.Threading.Tasks joins the using directives. Passing the sender cast to Button into the method keeps the removal aimed at exactly the button that was tapped, as the (Button)sender cast does today. Nothing outside the page reads selectedImages since it is private. The public surface used elsewhere, App.Delete being set to this page in the constructor, is unchanged. I leave the System.Collections.Generic import in place and don't tidy imports as part of this.

A concrete run: with the shared list holding A, B and C, OnAppearing creates three buttons. Today they carry Index values 0, 1 and 2 into a local copy holding A, B and C. After the refactor they simply carry A, B and C. The user confirms the first button: both versions resolve A, IndexOf gives 0, and the shared list becomes B, C. Then the user confirms the third button. Today selectedImages[2] is C and IndexOf(C) on the shared list is 1. In the new version the button already holds C and IndexOf(C) is 1. Either way the shared list ends as B, and AppUtils.RemoveImage received A and then C.

A second case is the cancel path. Tapping a button and answering いいえ leaves answer false, so neither version touches the shared list, the layout or AppUtils. Revisiting the page behaves as before too. OnDisappearing still clears buttonlayout.Children before the next OnAppearing appends a fresh set, and its comment about duplicate buttons stays accurate. There is simply no second list to clear any more.

One edge worth noting is duplicates. If the same SelectedImage instance appeared twice in the shared list, the old code stored the same reference twice in its copy. The new code captures that same reference in two buttons. IndexOf returns the first occurrence in both versions, so results match. Capturing a parameter inside the lambda also removes any concern about closures seeing a changing loop counter, because each call to the builder gets its own image argument.

For tests, I would pin down three things: a page built from three images produces three buttons; confirming deletions out of order removes the right image from ShareVariableBank.SelectedImages and passes it to AppUtils.RemoveImage; and after disappearing and reappearing the button count equals the current shared count rather than growing. A cancelled confirmation should leave both the list and the buttons untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows one delete button for each image in the shared selection, and on confirmation removes that
- * image from the shared list, drops its button and passes it to AppUtils.RemoveImage. Buttons and
- * the local copy are rebuilt on each appearance and cleared on disappearance.
+ * image from the shared list, drops its button and passes it to AppUtils.RemoveImage. Each button
+ * refers to its own image. Buttons are rebuilt on each appearance and cleared on disappearance.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using jalriVan.Data;
 using jalriVan.Models;
 using Xamarin.Forms;
@@ -15,13 +16,6 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ImageDelete : ContentPage
     {
-        #region プロパティ
-
-        // 選択画像
-        private List<SelectedImage> selectedImages;
-
-        #endregion
-
         #region 初期処理
 
         /// <summary>
@@ -33,7 +27,6 @@
             CustomToolBar toolBar = new CustomToolBar(Color.Lavender, Title, "完了", CustomToolBar.ORDER_DELETE_COMPLETE);
             maingrid.Children.Insert(0, toolBar);
 
-            selectedImages = new List<SelectedImage>();
             App.Delete = this;
         }
 
@@ -45,35 +38,43 @@
             SelectedImagesView.Instance.SetPlaceHolder();
             for (int i = 0; i < ShareVariableBank.SelectedImages.Count; i++)
             {
-                selectedImages.Add(ShareVariableBank.SelectedImages[i]);
-                Button button = new Button
-                {
-                    BorderColor = Color.Black,
-                    BorderWidth = 1,
-                    FontSize = 22,
-                    BackgroundColor = Color.WhiteSmoke,
-                    Text = "削除",
-                    HeightRequest = 100,
-                };
-                // Copies the loop counter so each handler keeps its own index; a lambda capturing
-                // i would see its final value.
-                int Index = i;
-                button.Clicked += async (sender, e) =>
-                {
-                    bool answer = await DisplayAlert("確認", "削除しますか？", "はい", "いいえ");
-                    if (answer) {
-                        SelectedImage removeImage = selectedImages[Index];
-                        // Looks the image up by value because earlier deletions shift the shared
-                        // list. For example, after deleting position 0, the image captured at
-                        // Index 2 sits at 1. The local copy is never shortened, so Index stays
-                        // valid there.
-                        int index = ShareVariableBank.SelectedImages.IndexOf(removeImage);
-                        ShareVariableBank.SelectedImages.RemoveAt(index);
-                        buttonlayout.Children.Remove((Button)sender);
-                        AppUtils.RemoveImage(removeImage);
-                    }
-                };
-                buttonlayout.Children.Add(button);
+                buttonlayout.Children.Add(CreateDeleteButton(ShareVariableBank.SelectedImages[i]));
+            }
+        }
+
+        /// <summary>
+        /// 画像ごとの削除ボタンを生成する
+        /// </summary>
+        private Button CreateDeleteButton(SelectedImage image)
+        {
+            Button button = new Button
+            {
+                BorderColor = Color.Black,
+                BorderWidth = 1,
+                FontSize = 22,
+                BackgroundColor = Color.WhiteSmoke,
+                Text = "削除",
+                HeightRequest = 100,
+            };
+            // Each handler captures its own image, so no index or local copy is needed.
+            button.Clicked += async (sender, e) => await ConfirmDeleteAsync(image, (Button)sender);
+            return button;
+        }
+
+        /// <summary>
+        /// 確認後、画像と対応するボタンを削除する
+        /// </summary>
+        private async Task ConfirmDeleteAsync(SelectedImage removeImage, Button button)
+        {
+            bool answer = await DisplayAlert("確認", "削除しますか？", "はい", "いいえ");
+            if (answer) {
+                // Looks the image up by value because earlier deletions shift the shared
+                // list. For example, after deleting position 0, the image that started at
+                // position 2 sits at 1.
+                int index = ShareVariableBank.SelectedImages.IndexOf(removeImage);
+                ShareVariableBank.SelectedImages.RemoveAt(index);
+                buttonlayout.Children.Remove(button);
+                AppUtils.RemoveImage(removeImage);
             }
         }
 
@@ -81,7 +82,6 @@
         {
             // Needed because OnAppearing appends without clearing, so skipping this would
             // duplicate buttons.
-            selectedImages.Clear();
             buttonlayout.Children.Clear();
             base.OnDisappearing();
         }
